The options panel decides in two places how Music and Sound are applied: once when it starts, to reapply the remembered states, and again whenever a button is tapped. The two copies are identical today, but any change to where music or sound is routed (a new scene, a different player) has to be made twice, and missing one would make the panel disagree with itself after a scene load. The scene names, the panel position and the on/off drawing are repeated in the same way. Each rule should live in one place, with no change in behaviour.

Right now the component holds two static flags, `isMusicOn` and `isSoundOn`, and pushes them to audio in two situations. In `Start` it reapplies whatever the flags carried over from the previous scene. In `Update`, when the Music or Sound rect is tapped, it flips the flag and applies it again. Each time, the application is written out in full. Music is checked against `"StartingMenuScreen"` to set the main camera's `AudioSource` volume, and otherwise it calls `musicSound.SetMusicOnOff`. Sound is checked against `"RevivePart2"` and sets `AudioListener.volume`. These are the same branches in both places, with only the indentation different.

That is the main weakness. The routing of music and sound is the rule this panel really exists to enforce, and it is spelled out twice. If someone later adds a scene where music comes from somewhere else, they have to find both copies. If they update only the tap handler, the panel toggles correctly but forgets the setting on the next load. If they update only `Start`, it is the other way round. Nothing in the code warns about that kind of drift.

I want two small private methods, `ApplyMusic` and `ApplySound`. Each reads its static flag and pushes it to the right target for the current scene. `Start` calls both after building the rects. The tap handler flips a flag and calls the matching method. The method bodies are exactly today's branches, so every scene behaves as before. On `"StartingMenuScreen"` with `isMusicOn` false, the camera's `AudioSource` volume still becomes 0. On `"RevivePart2"` with `isSoundOn` true, `AudioListener.volume` still becomes 1. On any other scene, sound still does nothing.

The scene names are a smaller case of the same problem. `"RevivePart2"` appears three times: the `musicSound` lookup at the top of `Start`, the sound reapply in `Start`, and the sound branch in `Update`. `"StartingMenuScreen"` appears twice. After the helpers exist, each name is needed in at most two places, so I will give them private constants, `MenuScene` and `ReviveScene`, next to the flags. I am not changing these strings, only naming them. They must still match the real scene names exactly, because `Application.loadedLevelName` is compared against them. They are private consts, so nothing outside the class sees them.

The layout code in `Start` has its own duplication. `Rect_MainOption` computes the centred x and y inline, and then `startX` and `startY` compute the same two expressions again for the button offsets. I will compute the scaled panel width and height once, derive `startX` and `startY` from them, and build `Rect_MainOption` from those four values. For a 2048 by 1536 screen, `xFactor` and `yFactor` are both 2. With a panel texture that is, say, 522 by 340, the panel size is 1044 by 680, so `startX` is (2048 − 1044) / 2 = 502 and `startY` is (1536 − 680) / 2 = 428. Both the old and the new forms give `Rect_MainOption` = (502, 428, 1044, 680), because they are the same arithmetic with the same operands. The comment above the block about design units and offsets stays true as it is. The button rects keep their current lines, since they already use `startX` and `startY`.

`OnGUI` has an if/else for each toggle that differs only in whether `On` or `Off` is passed to `GUI.DrawTexture`. Choosing the texture with a conditional argument gives one draw call per toggle. The music toggle is still drawn before the sound toggle, and both are still drawn after the dimming overlay and the panel. So the draw order and the `InputX.enabled` guard around everything are unchanged.

I considered a different shape: one method that takes the toggled flag and a scene name, or a single `ApplyAll` called from both places. A single method is wrong for the tap handler. Tapping Music today must not touch `AudioListener.volume`, and tapping Sound must not touch the music player. Calling both from either tap would add side effects that do not exist now. For example, tapping Sound outside the menu scene would then call `musicSound.SetMusicOnOff`, and on a scene without a `musicSound` that would be a new failure. Keeping one method per channel preserves exactly which audio each tap affects.

Order in `Start` matters. `musicSound` is looked up at the very beginning, and only on the revive scene. `ApplyMusic` runs near the end, where the old inline block was, so on the revive scene it sees an assigned `musicSound` just as before. On other non-menu scenes `musicSound` comes from the serialized public field, as it does today. I am not adding a null check, because that would change behaviour and is not what this work is about. `this.enabled = false` still comes last, so the panel still starts hidden and waits for a caller to enable it.

Callers rely on the public surface, and it stays the same. The menu setup adds the component with `AddComponent<OptionScreen>()`, the pause screen holds an `OptionScreen` field, and tests read and write `OptionScreen.isMusicOn` and `OptionScreen.isSoundOn` directly. Those stay public static fields with the same defaults. `musicSound`, `MainOption`, `On` and `Off` keep their names and visibility. The new helpers and constants are private. The header comment also remains accurate: music still goes to the camera on the menu scene or to MusicSound elsewhere, and sound still touches `AudioListener.volume` only on the revive scene.

A test should confirm that toggling behaves the same as before. On the menu scene, a tap on the Music rect should flip `isMusicOn` and set the camera source volume to match. A tap on the Sound rect there should flip `isSoundOn` and leave `AudioListener.volume` alone. On the revive scene, the Sound tap should drive the listener volume. Reloading a scene with the flags already false should reapply them in `Start`, through the same helper the tap uses, which is the behaviour this consolidation is meant to protect.

One edge case is the Close and TellAFriend branches of the tap handler. They are unchanged, and the `else if` chain keeps its order: Music, then Sound, then Close, then TellAFriend. A click that lands in an overlap region therefore resolves the same way. The `setupMenu` guard on Close also stays as it is.

With these changes, each audio rule and each scene name is defined once, and the layout and drawing code shrink. The observable results for every scene, flag value and tap stay the same.

@@ -11,6 +11,9 @@
   public static bool isMusicOn = true;
   public static bool isSoundOn = true;
 
+  const string MenuScene = "StartingMenuScreen";
+  const string ReviveScene = "RevivePart2";
+
   [HideInInspector]
   SetupMenu setupMenu;
   Texture2D BlackTexture;
@@ -20,7 +23,7 @@
   public Texture2D MainOption,On,Off;
   // Use this for initialization
   void Start () {
-    if (Application.loadedLevelName == "RevivePart2"){
+    if (Application.loadedLevelName == ReviveScene){
       musicSound = GameObject.Find("Sound_Ambience").GetComponent<MusicSound>();
     }
     setupMenu = GameObject.Find("Main Camera").GetComponent<SetupMenu>();
@@ -33,30 +36,19 @@
     float yFactor = Screen.height / 768f;
     // The panel is scaled from 1024x768 design units and centred; every button rect below is an
     // offset from its top-left corner, also in design units.
-    Rect_MainOption = new Rect
-                    (
-                      (Screen.width -  MainOption.width * xFactor) / 2.0f,
-                      (Screen.height -  MainOption.height * yFactor) / 2.0f,
-                      MainOption.width * xFactor,
-                      MainOption.height * yFactor
-                    );
-
-    float startX = (Screen.width -  MainOption.width * xFactor) / 2.0f;
-    float startY = (Screen.height -  MainOption.height * yFactor) / 2.0f;   
+    float panelWidth = MainOption.width * xFactor;
+    float panelHeight = MainOption.height * yFactor;
+    float startX = (Screen.width - panelWidth) / 2.0f;
+    float startY = (Screen.height - panelHeight) / 2.0f;
+    Rect_MainOption = new Rect(startX, startY, panelWidth, panelHeight);
     Rect_Music = new Rect(startX + 207.0f * xFactor,startY + 40.0f * yFactor, On.width * xFactor,On.height * yFactor);
     Rect_Sound = new Rect(startX + 207.0f * xFactor,startY + 130.0f * yFactor, On.width * xFactor,On.height * yFactor);
     Rect_Close = new Rect(startX + 437.0f * xFactor,startY + 255.0f * yFactor, 77 * xFactor,72 * yFactor);
 
     TellAFriend = new Rect(startX + 8 * xFactor,startY + 245.0f * yFactor, 281 * xFactor,75 * yFactor);
-    if (Application.loadedLevelName == "StartingMenuScreen"){
-      Camera.main.GetComponent<AudioSource>().volume = isMusicOn ? 1 : 0;
-    }
-    else{
-      musicSound.SetMusicOnOff(isMusicOn);
-    }
-    if (Application.loadedLevelName == "RevivePart2"){
-      AudioListener.volume = isSoundOn ? 1 : 0;
-    }
+    // Reapply the carried-over states to this scene's audio.
+    ApplyMusic();
+    ApplySound();
     // Starts disabled; a caller enables it, and Close disables it again.
     this.enabled = false;
   }
@@ -67,18 +59,11 @@
       pos.y = Screen.height - pos.y;
       if(Rect_Music.Contains(pos)){
         isMusicOn = !isMusicOn;
-        if (Application.loadedLevelName == "StartingMenuScreen"){
-          Camera.main.GetComponent<AudioSource>().volume = isMusicOn ? 1 : 0;
-        }
-        else{
-          musicSound.SetMusicOnOff(isMusicOn);
-        }
+        ApplyMusic();
       }
       else if(Rect_Sound.Contains(pos)){
         isSoundOn = !isSoundOn;
-        if (Application.loadedLevelName == "RevivePart2"){
-          AudioListener.volume = isSoundOn ? 1 : 0;
-        }
+        ApplySound();
       }
       else if (Rect_Close.Contains(pos)){
         // The SetupMenu lookup can find nothing outside the menu scene, so Close only re-enables
@@ -94,6 +79,24 @@
     }
   }
 
+  // Pushes isMusicOn to this scene's music: the main camera's AudioSource on the menu scene,
+  // MusicSound anywhere else.
+  void ApplyMusic(){
+    if (Application.loadedLevelName == MenuScene){
+      Camera.main.GetComponent<AudioSource>().volume = isMusicOn ? 1 : 0;
+    }
+    else{
+      musicSound.SetMusicOnOff(isMusicOn);
+    }
+  }
+
+  // Pushes isSoundOn to AudioListener.volume; only the revive scene ties sound to the listener.
+  void ApplySound(){
+    if (Application.loadedLevelName == ReviveScene){
+      AudioListener.volume = isSoundOn ? 1 : 0;
+    }
+  }
+
   void OnGUI(){
     // The overlay and panel are drawn only while InputX is enabled.
     if(InputX.enabled){
@@ -105,17 +108,8 @@
                 Screen.height
               ),BlackTexture);
       GUI.DrawTexture(Rect_MainOption,MainOption);
-      if (isMusicOn){
-        GUI.DrawTexture(Rect_Music,On);
-      }
-      else{
-        GUI.DrawTexture(Rect_Music,Off);
-      }
-
-      if (isSoundOn)
-        GUI.DrawTexture(Rect_Sound,On);
-      else
-        GUI.DrawTexture(Rect_Sound,Off);
+      GUI.DrawTexture(Rect_Music,isMusicOn ? On : Off);
+      GUI.DrawTexture(Rect_Sound,isSoundOn ? On : Off);
     }
   }
 }
